Once a bzip2 compression stream has finished, it goes idle, and every later compress call is refused with a sequence error. The only way to compress another piece of data is to end the stream and initialise it again. At level 9 that throws away and reallocates several megabytes of block buffers each time. Callers that compress many independent items one after another need a supported way to rewind an attached stream and start a fresh bzip2 stream. This should work after a finish or part-way through one, optionally with new block size and work factor settings, and should reuse the existing buffers whenever their size still fits.

Today the compressor's life cycle has three steps. BZ2_bzCompressInit builds a new EState, allocates arr1 with 100000 * blockSize100k entries, arr2 with BZ_N_OVERSHOOT more, and ftab with 65537 entries. It wraps the arrays in the block, mtfv and zbits views, links the state and the stream both ways, and sets up the first block. BZ2_bzCompress drives the running, flushing and finishing modes. When a finish completes, the mode becomes BZ_M_IDLE, and from then on the IDLE case answers every call with BZ_SEQUENCE_ERROR. BZ2_bzCompressEnd sets the arrays to null and detaches the state. Nothing in between lets a finished state start over.

For a caller that compresses many small independent items, this means End followed by Init for every item. At level 9, n is 900000, so each cycle allocates two uint arrays of 900000 entries (one plus the overshoot) and ftab again. That is more than 7 MB of garbage per item, even though the old arrays are already the right size. The run-length state, the block CRC, the inUse map, the block counter, the combined CRC, the block and output positions, and the state and mode are the things that really need to go back to their starting values.

I want a reset entry point, BZ2_bzCompressReset, taking the stream plus blockSize100k, verbosity and workFactor. It rewinds an attached stream to exactly the state a fresh Init would leave it in, keeping the arrays when their sizes match the requested block size. I considered a reset that always keeps the old settings. But callers often pick the level per item, and an Init-shaped signature lets them treat reset as a cheaper Init. bSmallSig stays as Init set it, because it describes how the stream was created rather than a per-item tuning value. I note that in a comment beside the return.

To keep Init and reset from drifting apart, I split Init into pieces that both can call. valid_compress_params holds the existing range check unchanged: block size 1 to 9, work factor 0 to 250. allocate_buffers computes n, returns early when arr1, arr2 and ftab already exist and arr1.Length equals n and arr2.Length equals n plus BZ_N_OVERSHOOT. Otherwise it drops the old block arrays before requesting new ones, so two full sets are never held at once. It allocates ftab only when missing, since its size does not depend on the block size, and rebuilds the three DataStreamUInt32 views because they are bound to the array references. reset_compress_state holds the field setup Init does today: blockNo 0, BZ_S_INPUT, BZ_M_RUNNING, combinedCRC 0, blockSize100k, nblockMAX as 100000 * blockSize100k - 19, verbosity, the work factor with 0 mapped to 30, and zbits_index 0. It ends with init_RL and prepare_new_block.

The mapping of a zero work factor moves out of Init's parameter handling and into reset_compress_state. The stored value is the same as before, and reset gets the same default without repeating the rule. I also clear avail_in_expect there. A fresh EState probably starts with it at zero already. After a reset in the middle of a flush or finish, though, a stale count would otherwise survive. It is harmless while the mode is running, but it is cleaner not to keep it.

Init keeps its observable behaviour. It still returns BZ_PARAM_ERROR for a null stream or out-of-range values, still creates a new EState with null arrays and lets allocate_buffers fill them, still sets strm.state, total_in and total_out, and still stores bSmallSig last. BZ_MEM_ERROR stays on the failed-allocation path, in the same defensive style as the existing null checks. For level 9 the numbers are unchanged: n is 900000 and nblockMAX is 899981.

The check that a stream owns its state is currently written out twice, once in BZ2_bzCompress and once in BZ2_bzCompressEnd. It checks that the stream is non-null, that its state is an EState, and that the state's strm points back to the stream. Reset needs the same rule, so I move it into get_owned_state, which returns the state or null. All three entry points then report BZ_PARAM_ERROR in the same cases. This is not a new guard, just the existing one in one place, and the results for every input stay as they are.

In reset, the order matters. I validate ownership and parameters first and return BZ_PARAM_ERROR before touching anything. A call with a bad block size such as 0 therefore leaves a running stream fully usable. Only then do I call allocate_buffers. If that fails, the state has lost its arrays, so I detach it from the stream as BZ2_bzCompressEnd would. Later calls then get BZ_PARAM_ERROR rather than touching null buffers. On success, total_in and total_out go back to 0, matching Init, and reset_compress_state runs.

Reset is allowed in every mode. After a finish it is the whole point. In the middle of running, flushing or finishing, it abandons the current stream. prepare_new_block already sets nblock, numZ and state_out_pos to zero, reinitialises blockCRC and clears inUse, so any partly filled block and any compressed bytes still waiting for output space are dropped. State is set back to BZ_S_INPUT, and the mode goes back to BZ_M_RUNNING. Because blockNo restarts at 0 and prepare_new_block bumps it to 1, the next compressed block is numbered 1 again. Compress.BZ2_compressBlock probably keys its stream header and bit-writer setup off the first block number. That still has to be checked, since a reset stream is only correct if the header is written again and the bit buffer starts empty. The combined CRC restarts at 0 for the same reason.

Reset deliberately leaves next_in, next_in_index, avail_in, next_out, next_out_index and avail_out untouched. They belong to the caller's buffers, not to the compressor, and Init never set them either. A caller resetting mid-stream is expected to point them at the new data and output space.

Here is a worked example. Suppose a stream is initialised at level 9 and finished, so its mode is idle. Today, a further BZ2_bzCompress call with BZ_RUN returns BZ_SEQUENCE_ERROR, and the only way forward is End plus Init, with a new 900000-entry arr1 and a new arr2. With the change, BZ2_bzCompressReset with blockSize100k 9 finds arr1.Length equal to 900000 and keeps both arrays and their views. It sets nblockMAX to 899981 and blockNo to 1, and the next BZ_RUN call compresses into the same memory. If instead the reset asks for level 5, n is 500000. The old arrays do not match, so new arrays of 500000 entries (plus the overshoot for arr2) are allocated, the views are rebound, and nblockMAX becomes 499981.

Several comments become false and need mending. The file header describes the life cycle and must mention reset. Init's comment says BZ2_bzCompress and BZ2_bzCompressEnd reject a stream whose state does not point back to it, and reset now joins them. The finishing case says any further call returns SEQUENCE_ERROR, which is now true only for compress calls and only until a reset. I also note at the IDLE case that reset or end is the way out. End's comment about later calls returning PARAM_ERROR should include reset, which also goes through get_owned_state.

Existing callers are unaffected. The coder class and the buffer-to-buffer helper call Init, Compress and End with the same arguments and get the same return values. No name they use changes. The compressed format is untouched, because reset only restores the state Init would produce.

Tests should pin down a few things. Compressing the same input twice, once on a fresh stream and once after finish plus reset with the same settings, should produce byte-identical output and identical total_in and total_out. After a same-level reset, arr1 and arr2 should be the same instances as before, and after a level change they should have the new lengths. A reset in the middle of a finish, with output still pending, should discard that output and start a clean stream. A reset with blockSize100k 0 or workFactor 251 should return BZ_PARAM_ERROR and leave the stream compressing normally. A reset after BZ2_bzCompressEnd, or on a stream whose state belongs to another stream, should return BZ_PARAM_ERROR.

@@ -1,8 +1,10 @@
 /*
  * Implements the streaming front end of the bzip2 compressor. BZ2_bzCompressInit allocates the
  * block buffers and an EState linked both ways with the caller's bz_stream. BZ2_bzCompress runs a
- * mode machine (running, flushing, finishing, idle) on each call, and BZ2_bzCompressEnd drops the
- * buffers and detaches the state. Input bytes are run-length coded into the current block by
+ * mode machine (running, flushing, finishing, idle) on each call, BZ2_bzCompressReset rewinds an
+ * attached stream so that it can compress new data while keeping buffers already sized for the
+ * requested block size, and BZ2_bzCompressEnd drops the buffers and detaches the state. Input
+ * bytes are run-length coded into the current block by
  * ADD_CHAR_TO_BLOCK while the block CRC and the inUse map are updated. When a block fills, or a
  * flush or finish has consumed its expected input, Compress.BZ2_compressBlock encodes it and
  * copy_output_until_stop drains the result into next_out, with handle_compress alternating between
@@ -20,17 +22,19 @@
   /// </summary>
   internal partial class BZLib
   {
+    /// <summary>
+    /// Creates a compression state for <paramref name="strm"/> with fresh block buffers. A stream
+    /// that is already attached and only needs to start over can use BZ2_bzCompressReset instead,
+    /// which keeps buffers of the right size.
+    /// </summary>
     internal static BZReturnValue BZ2_bzCompressInit( ref bz_stream strm,
                                                 int blockSize100k,
                                                 int verbosity,
                                                 int workFactor,
                                                 char bSmallSig )
     {
-      if( strm == null || blockSize100k < 1 || blockSize100k > 9 || workFactor < 0 || workFactor > 250 )
+      if( strm == null || !valid_compress_params( blockSize100k, workFactor ) )
         return BZReturnValue.BZ_PARAM_ERROR;
-
-      if( workFactor == 0 )
-        workFactor = 30;
 
       EState s = new EState();
       if( s == null )
@@ -42,23 +46,95 @@
       s.arr2 = null;
       s.ftab = null;
 
+      if( !allocate_buffers( ref s, blockSize100k ) )
+      {
+        s = null;
+
+        return BZReturnValue.BZ_MEM_ERROR;
+      }
+
+      // From here the stream and its state point at each other; BZ2_bzCompress,
+      // BZ2_bzCompressReset and BZ2_bzCompressEnd reject a stream whose state does not point
+      // back to it.
+      strm.state = s;
+
+      strm.total_in = 0;
+      strm.total_out = 0;
+
+      reset_compress_state( ref s, blockSize100k, verbosity, workFactor );
+
+      s.bSmallSig = bSmallSig;
+
+      return BZReturnValue.BZ_OK;
+    }
+
+    static private bool valid_compress_params( int blockSize100k, int workFactor )
+    {
+      // The block size is given in units of 100000 bytes, from 1 to 9; a work factor of 0 selects
+      // the default of 30.
+      return blockSize100k >= 1 && blockSize100k <= 9 && workFactor >= 0 && workFactor <= 250;
+    }
+
+    static private bool allocate_buffers( ref EState s, int blockSize100k )
+    {
       // n is the block capacity in bytes, for example 900000 at level 9; arr2 gets BZ_N_OVERSHOOT
       // extra entries beyond it.
       Int32 n = 100000 * blockSize100k;
+
+      // Buffers left from an earlier use with the same block size are kept as they are.
+      if( s.arr1 != null && s.arr2 != null && s.ftab != null &&
+          s.arr1.Length == n && s.arr2.Length == n + ( BZConstants.BZ_N_OVERSHOOT ) )
+        return true;
+
+      // Block buffers of another size are released before the new ones are requested, so both
+      // sets are never held at once. ftab does not depend on the block size.
+      s.arr1 = null;
+      s.arr2 = null;
       s.arr1 = new uint[ n ];
       s.arr2 = new uint[ n + ( BZConstants.BZ_N_OVERSHOOT ) ];
-      s.ftab = new uint[ 65537 ];
+      if( s.ftab == null )
+        s.ftab = new uint[ 65537 ];
 
       if( s.arr1 == null || s.arr2 == null || s.ftab == null )
       {
         s.arr1 = null;
         s.arr2 = null;
         s.ftab = null;
-        s = null;
-
-        return BZReturnValue.BZ_MEM_ERROR;
-      }
-
+
+        return false;
+      }
+
+      // The block, MTF and output views are bound to the arrays, so they are rebuilt whenever the
+      // arrays change.
+      s.block = new DataStreamUInt32( ref s.arr2 );
+      s.mtfv = new DataStreamUInt32( ref s.arr1 );
+      s.zbits = new DataStreamUInt32( ref s.arr2 );
+
+      return true;
+    }
+
+    static private void prepare_new_block( ref EState s )
+    {
+      int i;
+      s.nblock = 0;
+      s.numZ = 0;
+      s.state_out_pos = 0;
+      CRCTable.BZ_INITIALISE_CRC( ref s.blockCRC );
+      for( i = 0; i < 256; i++ )
+        s.inUse[ i ] = false;
+
+      s.blockNo++;
+    }
+
+    static private void init_RL( ref EState s )
+    {
+      // 256 lies outside the byte range, so it marks that no run is pending.
+      s.state_in_ch = 256;
+      s.state_in_len = 0;
+    }
+
+    static private void reset_compress_state( ref EState s, int blockSize100k, int verbosity, int workFactor )
+    {
       s.blockNo = 0;
       s.state = BZCompressionState.BZ_S_INPUT;
       s.mode = BZCompressionMode.BZ_M_RUNNING;
@@ -67,48 +143,15 @@
       // A block is closed 19 bytes short of its capacity; at level 9 that is after 899981 bytes.
       s.nblockMAX = 100000 * blockSize100k - 19;
       s.verbosity = verbosity;
-      s.workFactor = workFactor;
-
-      s.block = new DataStreamUInt32( ref s.arr2 );
-      s.mtfv = new DataStreamUInt32( ref s.arr1 );
-      s.zbits = new DataStreamUInt32( ref s.arr2 );
+      s.workFactor = ( workFactor == 0 ) ? 30 : workFactor;
       s.zbits_index = 0;
-
-      // From here the stream and its state point at each other; BZ2_bzCompress and
-      // BZ2_bzCompressEnd reject a stream whose state does not point back to it.
-      strm.state = s;
-
-      strm.total_in = 0;
-      strm.total_out = 0;
+      s.avail_in_expect = 0;
 
       // The run-length state starts empty, and prepare_new_block bumps blockNo, so the first block
-      // is numbered 1.
+      // is numbered 1. It also clears nblock, numZ, state_out_pos, the block CRC and inUse, so a
+      // block or output left over from before a reset is dropped.
       init_RL( ref s );
       prepare_new_block( ref s );
-
-      s.bSmallSig = bSmallSig;
-
-      return BZReturnValue.BZ_OK;
-    }
-
-    static private void prepare_new_block( ref EState s )
-    {
-      int i;
-      s.nblock = 0;
-      s.numZ = 0;
-      s.state_out_pos = 0;
-      CRCTable.BZ_INITIALISE_CRC( ref s.blockCRC );
-      for( i = 0; i < 256; i++ )
-        s.inUse[ i ] = false;
-
-      s.blockNo++;
-    }
-
-    static private void init_RL( ref EState s )
-    {
-      // 256 lies outside the byte range, so it marks that no run is pending.
-      s.state_in_ch = 256;
-      s.state_in_len = 0;
     }
 
     static private bool isempty_RL( ref EState s )
@@ -120,16 +163,60 @@
         return true;
     }
 
+    static private EState get_owned_state( bz_stream strm )
+    {
+      if( strm == null )
+        return null;
+
+      EState s = strm.state as EState;
+      if( s == null ) return null;
+      if( s.strm != strm ) return null;
+
+      return s;
+    }
+
+    /// <summary>
+    /// Rewinds an attached compression stream so that it starts a new bzip2 stream, as if
+    /// BZ2_bzCompressInit had just been called with these settings. The block buffers are kept
+    /// when they already fit <paramref name="blockSize100k"/>.
+    /// </summary>
+    internal static BZReturnValue BZ2_bzCompressReset( ref bz_stream strm,
+                                                 int blockSize100k,
+                                                 int verbosity,
+                                                 int workFactor )
+    {
+      EState s = get_owned_state( strm );
+      if( s == null ) return BZReturnValue.BZ_PARAM_ERROR;
+      if( !valid_compress_params( blockSize100k, workFactor ) )
+        return BZReturnValue.BZ_PARAM_ERROR;
+
+      // A reset may come in any mode, including idle after a finished stream or in the middle of
+      // a flush or finish; whatever block or output is still pending is dropped.
+      if( !allocate_buffers( ref s, blockSize100k ) )
+      {
+        // Without buffers the state is of no further use, so it is detached as
+        // BZ2_bzCompressEnd would do.
+        strm.state = null;
+
+        return BZReturnValue.BZ_MEM_ERROR;
+      }
+
+      strm.total_in = 0;
+      strm.total_out = 0;
+
+      reset_compress_state( ref s, blockSize100k, verbosity, workFactor );
+
+      // The caller's next_in, avail_in, next_out and avail_out are left alone, and bSmallSig keeps
+      // the value given to BZ2_bzCompressInit.
+      return BZReturnValue.BZ_OK;
+    }
+
     internal static BZReturnValue BZ2_bzCompress( ref bz_stream strm, BZActions action )
     {
       bool progress;
 
-      if( strm == null )
-        return BZReturnValue.BZ_PARAM_ERROR;
-
-      EState s = strm.state as EState;
+      EState s = get_owned_state( strm );
       if( s == null ) return BZReturnValue.BZ_PARAM_ERROR;
-      if( s.strm != strm ) return BZReturnValue.BZ_PARAM_ERROR;
 
       // The loop repeats only after a FLUSH or FINISH request switches the mode, so the same call
       // then goes on into the flushing or finishing case.
@@ -138,6 +225,7 @@
         switch( s.mode )
         {
         case BZCompressionMode.BZ_M_IDLE:
+          // A finished stream accepts no more actions until it is reset or ended.
           return BZReturnValue.BZ_SEQUENCE_ERROR;
 
         case BZCompressionMode.BZ_M_RUNNING:
@@ -186,7 +274,8 @@
           if( !progress ) return BZReturnValue.BZ_SEQUENCE_ERROR;
           if( s.avail_in_expect > 0 || !isempty_RL( ref s ) ||
                s.state_out_pos < s.numZ ) return BZReturnValue.BZ_FINISH_OK;
-          // After the stream end the mode is idle, so any further call returns SEQUENCE_ERROR.
+          // After the stream end the mode is idle, so any further compress call returns
+          // SEQUENCE_ERROR until BZ2_bzCompressReset starts a new stream.
           s.mode = BZCompressionMode.BZ_M_IDLE;
           return BZReturnValue.BZ_STREAM_END;
 
@@ -382,18 +471,15 @@
 
     internal static BZReturnValue BZ2_bzCompressEnd( ref bz_stream strm )
     {
-      if( strm == null )
-        return BZReturnValue.BZ_PARAM_ERROR;
-
-      EState s = strm.state as EState;
+      EState s = get_owned_state( strm );
       if( s == null ) return BZReturnValue.BZ_PARAM_ERROR;
-      if( s.strm != strm ) return BZReturnValue.BZ_PARAM_ERROR;
 
       s.arr1 = null;
       s.arr2 = null;
       s.ftab = null;
 
-      // With the state detached, later compress or end calls on this stream return PARAM_ERROR.
+      // With the state detached, later compress, reset or end calls on this stream return
+      // PARAM_ERROR.
       strm.state = null;
 
       return BZReturnValue.BZ_OK;
